The waveform sketch on a title stream row is drawn as if every read has exactly 22 spans. Its bars sit 3 px apart in a 66 × 30 box, so a read with more spans runs past the right edge, and a shorter read bunches up on the left. A level above 1 draws past the top and bottom, and a level that is not a number puts unusable text into the path. The sketch should always fill the box, stay inside it and show the whole read. Today's 22-span reads should look exactly as they do now.

The row's waveform comes from `WaveformBarsData`. It turns `Sketch.Bars` into path data with one vertical bar per entry. Bar `i` is placed at x = 1.5 + i * 3, and its half-height is `Math.Max(0.5, s.Bars[i] * 14)` around y = 15. The comment above it promises a 66 × 30 box. That promise holds only when there are exactly 22 bars, because 22 × 3 = 66, and only when every level lies between 0 and 1. Nothing here ties the number of bars to the box. The count comes from whatever the read produced.

The failure is easy to show. A sketch with 44 bars puts its last bar at x = 1.5 + 43 × 3 = 130.5, almost twice the box width. The view probably clips that, so half the read disappears without any sign. A sketch with 11 bars ends at x = 31.5 and leaves the right half of the box empty. That looks like the stream went silent halfway through. A level of 1.5 gives half = 21, so the bar runs from y = -6 to 36. A NaN level gets through `Math.Max(0.5, NaN)`, which returns NaN, and the path then contains the text "NaN", which a path parser rejects.

What I want is for the box, not the sketch, to set the geometry. I will name the box's width and height and the most bars that fit at the current 3 px pitch, which is 22. Then the drawing code derives positions from those numbers instead of repeating 1.5, 3, 15 and 14 inline.

When a read has more than 22 spans, I fold them onto 22 columns. Span `i` of `count` goes to column `i * columns / count`. Each column keeps the loudest span it covers. I chose the maximum over the mean on purpose: a short burst in a mostly quiet stretch should still show. Averaging would flatten it, and the sketch exists to show where the audio is. The index is computed in `long` so a very long read cannot overflow the multiplication. When a read has 22 spans or fewer, nothing is folded. The spans are spread instead: each bar sits at the centre of its slot, (i + 0.5) × 66 / n. Another option would be to repeat bars so the count always reaches 22. That would suggest spans the read never had, so widening the spacing is the more honest choice.

Each level is clamped to 0–1 before scaling, and NaN is treated as silence. The half-height is still at least 0.5, which keeps the existing rule that silence draws a dot so the user can see where the read was. The scale is still `mid - 1`, which is 14. So bar ends never go past y = 1 or y = 29, the same bounds as today for levels in range.

I need to be careful not to change today's output. With 22 bars the step is 66 / 22 = 3, so x = (i + 0.5) × 3 gives 1.5, 4.5, 7.5 and so on, exactly the old positions. Today x is written without a format, but it now has to use `0.##` because spreads such as 66 / 7 produce long fractions. For 1.5 and 4.5 that format prints the same text as before. The y values already used `0.##`, and everything is still written through `CultureInfo.InvariantCulture`, so a comma-decimal locale cannot corrupt the path. An empty `Bars` list still returns the empty string; the check is now explicit rather than relying on an empty loop.

Here are the two examples under the new lines. For 44 bars alternating 0.2 and 0.8, each pair folds into one column of 0.8. That gives 22 bars, the first being "M1.5,3.8 V26.2" and the last at x = 64.5, inside the box. For 11 bars the step is 6, so the bars sit at x = 3, 9, …, 63 and cover the full width. A single bar of level 1.5 now draws from y = 1 to 29 at x = 33.

The folding and clamping go in small private static helpers at the end of the class. They take the count and an index accessor instead of a typed list. `Bars` is used here only through `Count` and its indexer, and its element type is probably `double` but might be `float`. A `Func<int, double>` accepts either through implicit conversion, so I do not need to know which. The helpers do not touch instance state, which keeps them easy to test on their own.

Nothing outside the property changes. `WaveformBarsData` keeps its name and type. The `NotifyPropertyChangedFor` on `_sketch` still raises it when a probe lands. `FormattedBitrate` and `FormattedBitrateReadDuration` are not touched. The rows built for each title stream bind the same string as before. The summary comment now has to describe the new behaviour: bars are at least 3 px apart, long reads are folded, and short reads are spread out.

A test should check several things. The 22-bar output must be unchanged character for character. A 44-bar read must give 22 segments, each with the louder level of its pair. An 11-bar read must end at x = 63. A level above 1 must stay within y 1–29, and a NaN level must draw a silence dot rather than the text "NaN". A 23-bar read is a good boundary case: one column takes two spans and every other column takes one.

@@ -9,6 +9,11 @@
 /// <summary>Row of one audio stream inside an expanded DVD title.</summary>
 public partial class TitleStreamDisplayItem : ObservableObject
 {
+    // The box the waveform sketch is drawn in, and how many bars fit across it 3 px apart.
+    private const double WaveformWidth = 66;
+    private const double WaveformHeight = 30;
+    private const int WaveformMaxBars = 22;
+
     public TitleStreamDisplayItem(MediaFile parentFile, AudioStream stream)
     {
         ParentFile = parentFile;
@@ -70,18 +75,24 @@
     /// <summary>The span of the stream the bit rate was measured over.</summary>
     public string FormattedBitrateReadDuration => !IsPcm && Sketch is { } s ? $"over {MediaFormat.Duration(s.Seconds)}" : "";
 
-    /// <summary>The read's level as path data: one centred vertical bar per span, 3 px apart, in a 66 × 30 box.</summary>
+    /// <summary>The read's level as path data: centred vertical bars at least 3 px apart in a 66 × 30 box.</summary>
+    /// <remarks>A read with more spans than fit is folded onto 22 bars, each the loudest of its spans;
+    /// a shorter read spreads its bars across the box, so the drawing always covers the whole read.</remarks>
     public string WaveformBarsData
     {
         get
         {
-            if (Sketch is not { } s) return "";
+            if (Sketch is not { } s || s.Bars.Count == 0) return "";
+            var levels = FitBars(s.Bars.Count, i => s.Bars[i], WaveformMaxBars);
+            var step = WaveformWidth / levels.Length;
+            var mid = WaveformHeight / 2;
             var data = new StringBuilder();
-            for (int i = 0; i < s.Bars.Count; i++)
+            for (int i = 0; i < levels.Length; i++)
             {
                 // Silence still draws a dot, so the bars show where the read was.
-                var half = Math.Max(0.5, s.Bars[i] * 14);
-                data.Append(CultureInfo.InvariantCulture, $"M{1.5 + i * 3},{15 - half:0.##} V{15 + half:0.##} ");
+                var half = Math.Max(0.5, levels[i] * (mid - 1));
+                var x = (i + 0.5) * step;
+                data.Append(CultureInfo.InvariantCulture, $"M{x:0.##},{mid - half:0.##} V{mid + half:0.##} ");
             }
             return data.ToString().TrimEnd();
         }
@@ -92,4 +103,20 @@
     public void NotifyFormatChanged() => OnPropertyChanged(nameof(SelectedFormatIndex));
     public void RefreshMonoBadge() => OnPropertyChanged(nameof(ShowsMonoBadge));
     internal void RefreshNames() => OnPropertyChanged(nameof(Artist));
+
+    /// <summary>Folds <paramref name="count"/> levels onto at most <paramref name="max"/> columns, each the loudest
+    /// level it covers, clamped to 0–1 so no bar leaves the box.</summary>
+    private static double[] FitBars(int count, Func<int, double> level, int max)
+    {
+        var columns = new double[Math.Min(count, max)];
+        for (int i = 0; i < count; i++)
+        {
+            var column = (int)((long)i * columns.Length / count);
+            columns[column] = Math.Max(columns[column], ClampLevel(level(i)));
+        }
+        return columns;
+    }
+
+    // A level that is not a number reads as silence rather than breaking the path data.
+    private static double ClampLevel(double level) => double.IsNaN(level) ? 0 : Math.Clamp(level, 0, 1);
 }
